The datasource editor splits the JDBC URL into database host, port and SID, and it rebuilds the URL whenever one of them is edited. It only understands the SID form, "@host:port:sid". A URL in the Oracle service name form, "@//host:port/service", shows "//host" as the host and "port/service" as the port. Editing any of the three fields then turns it into a broken SID-form URL and loses the service name. Both forms should parse into clean host, port and SID or service name. Edits should keep the URL in the form it already has.

Today the three database fields have no storage of their own. DBHostname, DBPort and DBSID each read `this.JDBCUrl` and pass it to a private parser. Each parser drops everything up to and including the first '@', splits the rest on ':', and takes piece 0, 1 or 2. The setters go the other way. Each one calls `MakeJDBCConnectionString` with the new value and the two other values as they currently read, and that method always produces "jdbc:oracle:thin:@" + host + ":" + port + ":" + sid.

That works for the SID form only. Take "jdbc:oracle:thin:@//db1:1521/ORCL". After the '@' the text is "//db1:1521/ORCL". Splitting on ':' gives "//db1" and "1521/ORCL". So DBHostname reads "//db1", DBPort reads "1521/ORCL" and DBSID reads "", because there is no third piece. If the user then sets DBPort to "1522", the setter builds "jdbc:oracle:thin:@//db1:1522:". The service name is gone and the URL is no longer valid in either form. Merely displaying the values in a property grid is misleading, and editing them damages the stored record.

The cause is that the parsers only know the SID layout and the builder only writes it. I want one parser that recognises both layouts. The three existing private parsers become thin wrappers over it, so their names and their use in the property getters stay the same. I also want a rebuild step that checks which layout the current URL has and writes the new URL in that same layout.

I considered simply teaching the three parsers to strip a leading "//" and cut at '/'. That would leave the same split-and-index logic written out three times. The setters would still convert every URL to the SID form, so reading would look right but editing would still flatten a service name URL. The rebuild side needs to know the layout as well. A single shared test for the layout, used by both the parser and the rebuild, keeps the two in agreement.

The test for the service name form is that a '/' appears somewhere after the first '@'. A leading "//" is covered by this, and so is the "@host:port/service" variant without slashes. I start the search at the position after the '@' on purpose. The "user/password@host:port:sid" credential form has a '/' before the '@', and it must still count as the SID form. A URL with no '@' is never treated as the service name form. The old parsers split the whole string when IndexOf returned -1, and those strings should keep giving exactly what they give today.

In the service name branch, the parser skips a leading "//". The text after the next '/' becomes the service name, and the text before it is split on ':' into host and port. A third ':' piece is ignored there, because in this form the SID slot holds the service name. In the SID branch the split and the indexes match the old code exactly: piece 0 is the host, piece 1 is the port when there are more than one, and piece 2 is the SID when there are more than two. Null or empty input still gives empty strings for all three.

For building, `MakeJDBCConnectionString` stays public, keeps its signature and output, and remains the SID-form builder. I add a public static counterpart for the service name form that produces "jdbc:oracle:thin:@//host:port/service". When the port is empty it leaves out the ":", giving "@//host/service". That is a legal service name URL, and the new parser reads it back as host "host", port "" and service "service". A private rebuild helper picks the builder from the current JDBCUrl, and all three setters go through it.

The rebuild always writes the "//" prefix, so editing a field of an "@db1:1521/ORCL" URL yields "@//db1:1521/ORCL". The driver accepts both spellings. Tracking whether the slashes were there would mean threading another flag through the parser for no practical gain. The "jdbc:oracle:thin:" prefix is also normalised, exactly as the SID-form setters already do.

Here is the earlier example under the new code. "jdbc:oracle:thin:@//db1:1521/ORCL" reads as DBHostname "db1", DBPort "1521" and DBSID "ORCL". Setting DBPort to "1522" gives "jdbc:oracle:thin:@//db1:1522/ORCL". For a SID URL the behaviour does not change. "jdbc:oracle:thin:@db1:1521:ORCL" reads as "db1", "1521" and "ORCL" before and after. Setting DBSID to "TEST" gives "jdbc:oracle:thin:@db1:1521:TEST" in both versions, because the rebuild falls through to the unchanged `MakeJDBCConnectionString`.

DBSID keeps its name, since the property grid and probably saved layouts refer to it. A doc comment now says that it holds the service name when the URL is in that form. So that callers and UI code can tell which meaning applies, I add a read-only, non-browsable boolean property that reports whether the URL uses the service name form. It is hidden from the grid so the visible set of fields does not change. The file header's description of how the three values are derived also needs updating, since it currently implies only the plain rebuild.

Some edge cases need care. A URL like "@//db1:1521" with no service part counts as the service name form because of the leading slashes after the '@'. It parses to host "db1", port "1521" and an empty service, and it rebuilds as "@//db1:1521/". Setting the service name to empty in the service name form leaves a trailing '/', and that still parses back the same way. The setters read the other two values before replacing the URL, and the layout check reads the URL before the assignment, so the layout is decided from the old URL. That is what I want.

Nothing outside these properties and helpers changes. JDBCUrl still stores the string directly and stays ReadOnly in the grid. Serialization handles the whole record and never looks at these derived values, so the saved format is untouched.

A test should pin down both directions for both layouts. Parsing "jdbc:oracle:thin:@//db1:1521/ORCL" should give db1, 1521 and ORCL. Parsing "jdbc:oracle:thin:@db1:1521:ORCL" should give the old values. "jdbc:oracle:thin:user/pw@db1:1521:ORCL" should stay in the SID form. "@//db1/ORCL" should give an empty port. A string without '@' should behave as before. Then each setter should be exercised on a service name URL to confirm the form and the other two parts survive, and on a SID URL to confirm the output is byte-for-byte what `MakeJDBCConnectionString` gives today.

@@ -3,7 +3,8 @@
  * string-keyed typed collection of such wrappers. A CDatasource gets its record from the web
  * service, from an XML node, or later through WmDSV or Deserialize, and every property reads and
  * writes that one held record. The database host, port and SID are not stored on their own. They
- * are parsed from the JDBC URL on each read and rebuilt into it on each write. Serialize and
+ * are parsed from the JDBC URL on each read and rebuilt into it on each write, in the SID form or
+ * the service name form the URL already has; in the latter DBSID holds the service name. Serialize and
  * Deserialize share one cached XmlSerializer. CDatasources forwards to an inner Hashtable, and
  * CDatasourcesEnumerator walks that table with typed keys and values.
  */
@@ -159,21 +160,33 @@
 		public string DBHostname
 		{
 			get { return ParseDBHostname(this.JDBCUrl); }
-			set { JDBCUrl = MakeJDBCConnectionString(value,DBPort,DBSID); }
+			set { JDBCUrl = RebuildJDBCUrl(value,DBPort,DBSID); }
 		}
 
 		[Browsable(true), ReadOnly(false), GlobalizedCategory("catDatabase")]
 		public string DBPort
 		{
 			get { return ParseDBPort(this.JDBCUrl); }
-			set { JDBCUrl = MakeJDBCConnectionString(DBHostname,value,DBSID); }
-		}
-
+			set { JDBCUrl = RebuildJDBCUrl(DBHostname,value,DBSID); }
+		}
+
+		/// <summary>
+		/// The SID for a URL in the SID form, or the service name for a URL in the service name form.
+		/// </summary>
 		[Browsable(true), ReadOnly(false), GlobalizedCategory("catDatabase")]
 		public string DBSID
 		{
 			get { return ParseDBSID(this.JDBCUrl); }
-			set { JDBCUrl = MakeJDBCConnectionString(DBHostname,DBPort,value); }
+			set { JDBCUrl = RebuildJDBCUrl(DBHostname,DBPort,value); }
+		}
+
+		/// <summary>
+		/// True when the JDBC URL is in the service name form, so DBSID holds a service name.
+		/// </summary>
+		[Browsable(false), ReadOnly(false)]
+		public bool DBUsesServiceName
+		{
+			get { return IsServiceNameUrl(this.JDBCUrl); }
 		}
 
 		public bool EnterpriseServer
@@ -189,58 +202,116 @@
 		}
 
 		/// <summary>
-		/// Drops everything up to and including the first '@' and splits the rest on ':', and the
-		/// host is the first piece. Without an '@', IndexOf gives -1, nothing is removed, and the
-		/// piece comes from the whole string. Null or empty input returns an empty string here and
-		/// in the port and SID parsers.
-		/// </summary>
+		/// Builds a URL in the service name form, "jdbc:oracle:thin:@//host:port/service". An empty
+		/// port is left out, giving "jdbc:oracle:thin:@//host/service".
+		/// </summary>
+		public static string MakeJDBCServiceNameConnectionString(string DBHostname, string DBPort, string DBServiceName)
+		{
+			string address = DBHostname;
+			if ((DBPort != null) && (DBPort != ""))
+			{
+				address += ":" + DBPort;
+			}
+			return "jdbc:oracle:thin:@//" + address + "/" + DBServiceName;
+		}
+
+		/// <summary>
+		/// Rebuilds the URL in the form the current JDBCUrl already has, so editing the host, port
+		/// or service name of a service name URL does not turn it into the SID form.
+		/// </summary>
+		private string RebuildJDBCUrl(string host, string port, string sid)
+		{
+			if (IsServiceNameUrl(this.JDBCUrl))
+			{
+				return MakeJDBCServiceNameConnectionString(host,port,sid);
+			}
+			return MakeJDBCConnectionString(host,port,sid);
+		}
+
+		/// <summary>
+		/// A URL is in the service name form when a '/' follows its first '@'. A '/' before the '@',
+		/// as in "user/password@host:port:sid", does not count, and a URL without an '@' never is.
+		/// </summary>
+		private static bool IsServiceNameUrl(string connectionString)
+		{
+			if ((connectionString == null) || (connectionString == ""))
+			{
+				return false;
+			}
+			int index = connectionString.IndexOf('@');
+			if (index < 0)
+			{
+				return false;
+			}
+			return connectionString.IndexOf('/',index+1) >= 0;
+		}
+
+		/// <summary>
+		/// Drops everything up to and including the first '@'. Without an '@', IndexOf gives -1,
+		/// nothing is removed, and the whole string is split. In the SID form the rest is split on
+		/// ':' into host, port and SID. In the service name form a leading "//" is skipped, the text
+		/// after the next '/' is the service name and the text before it is split on ':' into host
+		/// and port. Missing parts, and all parts for null or empty input, are empty strings.
+		/// </summary>
+		private static void ParseJDBCUrl(string connectionString, out string host, out string port, out string sid)
+		{
+			host = "";
+			port = "";
+			sid = "";
+			if ((connectionString == null) || (connectionString == ""))
+			{
+				return;
+			}
+			int index = connectionString.IndexOf('@');
+			string hostString = connectionString.Remove(0,index+1);
+			bool serviceName = IsServiceNameUrl(connectionString);
+			if (serviceName)
+			{
+				if (hostString.StartsWith("//"))
+				{
+					hostString = hostString.Substring(2);
+				}
+				int slash = hostString.IndexOf('/');
+				if (slash >= 0)
+				{
+					sid = hostString.Substring(slash+1);
+					hostString = hostString.Substring(0,slash);
+				}
+			}
+			string[] split = hostString.Split(':');
+			if (split.Length > 0)
+			{
+				host = split[0];
+			}
+			if (split.Length > 1)
+			{
+				port = split[1];
+			}
+			if (!serviceName && (split.Length > 2))
+			{
+				sid = split[2];
+			}
+		}
+
 		private string ParseDBHostname(string connectionString)
 		{
-			if ((connectionString != null) && (connectionString != ""))
-			{
-				int index = connectionString.IndexOf('@');
-				string hostString = connectionString.Remove(0,index+1);
-				string[] split = hostString.Split(':');
-				if (split.Length >0) 
-				{
-					return split[0];
-				}
-			}
-			return "";
-		}
-
-		/// <summary>
-		/// The port is the second piece after the '@'. A URL holding only a host, such as
-		/// "...@db1", has one piece and returns an empty string.
-		/// </summary>
+			string host, port, sid;
+			ParseJDBCUrl(connectionString, out host, out port, out sid);
+			return host;
+		}
+
 		private string ParseDBPort(string connectionString)
 		{
-			if ((connectionString != null) && (connectionString !=""))
-			{
-				int index = connectionString.IndexOf('@');
-				string hostString = connectionString.Remove(0,index+1);
-				string[] split = hostString.Split(':');
-				if (split.Length > 1) 
-				{
-					return split[1];
-				}
-			}
-			return "";
+			string host, port, sid;
+			ParseJDBCUrl(connectionString, out host, out port, out sid);
+			return port;
 		}
 
 		private string ParseDBSID(string connectionString)
 		{
-			if ((connectionString != null) && (connectionString !="" ))
-			{
-				int index = connectionString.IndexOf('@');
-				string hostString = connectionString.Remove(0,index+1);
-				string[] split = hostString.Split(':');
-				if (split.Length > 2) 
-				{
-					return split[2];
-				}
-			}
-			return "";
+			string host, port, sid;
+			ParseJDBCUrl(connectionString, out host, out port, out sid);
+			return sid;
 		}
 
 		/// <summary>
